When a packet definition cannot be turned into a packet, the build error gives almost nothing to work with. "packet size overflow!" names neither the field that did not fit nor the packet width. A field with half a byte of hex text is accepted and shifts everything after it, and a packet too narrow for its sequence number is not reported as a build error. All of these should fail with the usual DS3000 build error. It should state the packet width and, for layout problems, the type, offset and size of the fields read. Valid packets must come out unchanged.

The writer walks its list of byte writers, measures each one, checks it against the packet width and appends its hex text. Everything needed to explain a bad layout passes through that loop: the running offset, the size of the field in hand, and the writer itself. None of it survives into the error. On overflow the loop throws a RomBuildException with code DS3000 and the fixed text "CommandPacketWriter: packet size overflow!", and whoever maintains the packet definition has to add up the field sizes by hand.

The HID size check and the width check have the same weakness. The first says the HID command packet size is too big, without the size or the fields that make it up. The second says the packet width is invalid without saying what the width is, although the value is sitting in m_PacketWidth on the line that tests it.

The measuring step also hides a real fault. It divides the length of the hex text by two with integer division, so a field with an odd number of characters loses its remainder. The whole text is still appended, so the byte count and the text no longer agree, and every later field starts in the middle of a byte. Nothing in the loop notices, and the outcome is a malformed packet rather than a failed build.

The third gap is the sequence number. The code puts it into byte offset 2, and the comment there admits to assuming a packet of at least 4 bytes. The assumption is never tested, and it is also one too high: offset 2 is the third byte, so three bytes are enough. With a width of 1 or 2, characters 4 to 5 do not exist, and the string handling probably ends in a plain out-of-range error that says nothing about packets.

The bare overflow and HID messages come from the same cause, which is that the method keeps only a running total and forgets how it got there. So I want the loop to remember the layout as it goes. A small private type, PacketField, holds the writer, the offset at which the field starts and the hex text it supplied, and it can describe itself as a type, an offset and a size. The list of these fields is local to the one call, so nothing carries over between two writes of the same writer.

I considered only enriching the overflow text in place, with the offset and size of the failing field. That is shorter, but the culprit is often not the field that happens to cross the limit; an earlier field may be too long. Showing the sequence from the first field onward lets the reader compare it with the definition. It would also leave the HID check with nothing to show, because that check runs after the loop, when the individual sizes are gone.

Another option is to read every field first and check the total afterwards, which would give the full excess in one message. I prefer to stop at the first field that does not fit, as the loop does now. Later writers are then not asked for bytes once the packet is known to be bad, so a failure in one of them cannot take the place of the overflow error. The last field in the message is therefore the one that crossed the limit.

One helper, CreateLayoutException, builds the four layout messages, so they share a form: the problem, then the packet width and the fields in brackets. The existing wording for overflow and for HID stays at the front of the text, and the code remains DS3000. Anything that compares the complete message would notice the longer text; that is the intended difference, and I should still check whether anything does so. The invalid width error comes before any field is read, so it gets only the number and no field list.

Take a width of 8 with two fields, "01020304" and "0a0b0c0d0e". The first takes 4 bytes, the second needs 5, and 4 + 5 is 9, which is greater than 8. Today the result is just the overflow sentence. With the layout kept, the same sentence is followed by "(packet width 8; fields: ...)", where the first field is given at byte 0 with size 4 and the second at byte 4 with size 5, each preceded by its ByteType. If the second field were "0a0b0c0d", the sum would be exactly 8 and the packet would still be accepted, because the comparison does not change.

For the odd case, take "8001" followed by "1ff" and "02" at the same width. The present sizes are 2, 1 and 1, so the total is 4 and passes, but the joined text is "80011ff02", which has nine characters, and "02" no longer sits on a byte boundary. Under the new check the second field is refused with its 3 hex characters named. This test comes before the width test, so a field that is both odd and too long is reported as odd. An empty field has length 0, which is even, and still passes with size 0.

For the narrow case, a Command packet of width 2 with the single field "80" enters the sequence branch because of its type. It now stops with a DS3000 error saying the packet is too narrow for a sequence number. The test sits ahead of the read of Sequence.NextNumber, so a refused packet does not use up a number. I put it inside the branch on purpose: a one-byte Done packet takes no sequence number, so a narrow width is no problem there. Width 3 is accepted, and the comment has to stop claiming four.

Each writer is now asked for its bytes once instead of twice. That makes the measured text and the appended text the same string by construction. Repeated calls to GetBytes probably return the same value, so valid packets should not differ, but this is the one assumption I would confirm in the implementations. The field's ByteType is looked up only when a message is built, which means a packet that succeeds depends on nothing new.

I leave two things alone. The HID limit stays where it is, with packetIndex - 1 not above 7, and only its message grows. I also do not refuse a field that already occupies byte 2 of a sequenced packet, since definitions probably reserve that place with a filler byte and rejecting it would break them. The interpreters set the protocol, the sequence and the packet type through the public properties, and those keep their shape, as does the constructor that takes the width.

Tests should pin the overflow message for two fields with their offsets and sizes, and the exact fit that must still pass. They should cover an odd field in the middle of a packet, a sequenced Command packet at widths 2 and 3, and a check that the sequence counter has not moved after the refusal at width 2. A one-byte Done packet of width 1 should still be written. For HID, 8 bytes pass and 9 bytes fail with the field list, given a packet width of at least 9 so that the overflow check does not fire first. An ordinary packet compared as a whole string guards the promise that valid output does not change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Xml.Linq;
     using Calbelia.Harmony.Web.Driver.Builder.Helper;
@@ -21,6 +22,12 @@
         /// </summary>
         public const string ConstantPacket = "packet";
 
+        // error code of every packet layout failure
+        private const string LayoutErrorCode = "DS3000";
+
+        // the sequence number goes into byte offset 2, so the packet needs at least three bytes
+        private const int SequencedPacketMinWidth = 3;
+
         // packet width
         private int m_PacketWidth;
 
@@ -84,13 +91,58 @@
         public CommandPacketType PacketType { get; set; }
 
         /// <summary>
+        /// PacketField: one field of the packet, with the place it takes and the bytes it contributes.
+        /// </summary>
+        private sealed class PacketField
+        {
+            private readonly IBytesWriter m_Writer;
+            private readonly int m_Offset;
+
+            /// <summary>
+            /// Initializes a new instance of the PacketField class.
+            /// </summary>
+            /// <param name="writer">writer of the field</param>
+            /// <param name="offset">byte offset of the field in the packet</param>
+            public PacketField(IBytesWriter writer, int offset)
+            {
+                m_Writer = writer;
+                m_Offset = offset;
+                HexBytes = writer.GetBytes();
+            }
+
+            /// <summary>
+            /// Gets the hex text of the field, two characters per byte.
+            /// </summary>
+            public string HexBytes { get; private set; }
+
+            /// <summary>
+            /// Gets the number of whole bytes in the hex text.
+            /// </summary>
+            public int Size
+            {
+                get { return HexBytes.Length / 2; }
+            }
+
+            /// <summary>
+            /// Describe the field for a build error.
+            /// </summary>
+            /// <returns>type, offset and size of the field</returns>
+            public string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} at byte {1}, size {2}", m_Writer.Value.ByteType, m_Offset, Size);
+            }
+        }
+
+        /// <summary>
         /// Validate the packet propertis
         /// </summary>
         private void Validate()
         {
             if (m_PacketWidth <= 0)
             {
-                throw new RomBuildException("DS3000", "CommandPacketWriter: invalid packet width");
+                throw new RomBuildException(
+                    LayoutErrorCode,
+                    string.Format(CultureInfo.InvariantCulture, "CommandPacketWriter: invalid packet width {0}", m_PacketWidth));
             }
         }
 
@@ -99,6 +151,7 @@
         /// </summary>
         /// <param name="element">empty element to fill</param>
         /// <returns>packet element with all the formatted bytes in the node</returns>
+        /// <exception cref="RomBuildException">the fields cannot be laid out in the packet</exception>
         XElement IWriter.WriteRomData(XElement element)
         {
             // A zero or negative width fails here before any bytes are written.
@@ -106,22 +159,30 @@
 
             StringBuilder sbPacket = new StringBuilder();
             int packetIndex = 0;
-            int size;
+            List<PacketField> fields = new List<PacketField>();
             
             foreach (IBytesWriter writer in m_Bytes)
             {
-                // Each hex string is two characters per byte, so halving the length gives the byte
-                // count.
-                size = writer.GetBytes().Length / 2;
+                // The field is remembered before it is checked, so a build error can show it as
+                // the last one of the layout.
+                PacketField field = new PacketField(writer, packetIndex);
+                fields.Add(field);
+
+                // Half a byte would shift every field that follows.
+                if (field.HexBytes.Length % 2 != 0)
+                {
+                    throw CreateLayoutException("packet field with " + field.HexBytes.Length + " hex characters does not fill whole bytes", fields);
+                }
+
                 // The check happens before appending, so an oversized field aborts without
                 // producing a truncated packet.
-                if (packetIndex + size > m_PacketWidth)
-                {
-                    throw new RomBuildException("DS3000", "CommandPacketWriter: packet size overflow!");
-                }
-
-                sbPacket.Append(writer.GetBytes());
-                packetIndex += size;
+                if (packetIndex + field.Size > m_PacketWidth)
+                {
+                    throw CreateLayoutException("packet size overflow!", fields);
+                }
+
+                sbPacket.Append(field.HexBytes);
+                packetIndex += field.Size;
             }
 
             //fill with 00.
@@ -132,7 +193,7 @@
                 // must not exceed 7.
                 if (packetIndex - 1 > 7)
                 {
-                    throw new RomBuildException("DS3000", "CommandPacketWriter: the hid command packet size is too big");
+                    throw CreateLayoutException("the hid command packet size is too big", fields);
                 }
 
                 // The first byte is rewritten to carry the content length minus one, combined with
@@ -144,10 +205,16 @@
             else if (Protocol == ProtocolType.Molson && Sequence != null)
             {
                 // A Done packet that holds only one byte keeps no sequence number; every other
-                // packet takes the next number into byte offset 2. This assumes the packet is at
-                // least 4 bytes wide.
+                // packet takes the next number into byte offset 2, which a packet narrower than
+                // three bytes does not have.
                 if (packetIndex > 1 || PacketType == CommandPacketType.Command)
                 {
+                    // Checked before the next number is taken, so a refused packet uses up none.
+                    if (m_PacketWidth < SequencedPacketMinWidth)
+                    {
+                        throw CreateLayoutException("packet is too narrow for a sequence number", fields);
+                    }
+
                     string nextNumber = ByteUtility.ByteToHexString(Sequence.NextNumber);
                     // Characters 4 to 5 are byte 2 of the padded packet, and they are overwritten
                     // with the sequence number.
@@ -163,5 +230,28 @@
 
             return new XElement(ConstantPacket, packet);
         }
+
+        /// <summary>
+        /// Create the build error for a packet that cannot be laid out as defined.
+        /// </summary>
+        /// <param name="problem">what is wrong with the packet</param>
+        /// <param name="fields">fields read so far, in packet order</param>
+        /// <returns>exception with the packet width and the layout of the fields</returns>
+        private RomBuildException CreateLayoutException(string problem, List<PacketField> fields)
+        {
+            List<string> layout = new List<string>();
+            foreach (PacketField field in fields)
+            {
+                layout.Add(field.Describe());
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "CommandPacketWriter: {0} (packet width {1}; fields: {2})",
+                problem,
+                m_PacketWidth,
+                layout.Count == 0 ? "none" : string.Join("; ", layout.ToArray()));
+            return new RomBuildException(LayoutErrorCode, message);
+        }
     }
 }
